Two checks in the logic tests are weaker than their comments claim. The set-matrix check compares only where the unit X axis lands, so a wrong roll about that axis goes unnoticed. The settled chase camera is checked only along X, so drift in height, depth or aim would pass.

At the end of the ball test, `ball.MyMatrix` is set to `rolled`, a turn about Y followed by a move to (3, 5, 7). Only `Vector3.UnitX` is then pushed through both matrices and compared within 1e-4. The comment says this "checks the rotation and the translation together", but one axis image does not pin down a rotation. Any extra turn about the rolled X axis leaves that image where it is. For a rolling ball, whose orientation can end up about any axis, that is exactly the mistake a setter could make and this assertion would accept. The fix is to compare the images of the origin and of all three unit axes. The origin's image is the translation on its own, and together with the axes it fixes the whole affine matrix. A loop over `Vector3.Zero`, `UnitX`, `UnitY` and `UnitZ` with the same distance test and tolerance keeps the style, and the comment has to change because it is currently wrong.

The camera test pushes `ChasePosition` from (10, 5, 0) to (110, 5, 0) and runs 121 updates at 1/60 s. After that it asserts only X = 110 to whole units. `Reset` already showed that the camera sits at the chase position plus `DesiredPositionOffset` unchanged, (10, 905, 225). So once the spring settles, the camera should be at (110, 905, 225). Today a spring that leaked into Y or Z, or a view that stayed aimed at the old look-at point, would still pass.

I extend the settle check to Y = 905 and Z = 225, also to whole units so the tolerance matches the existing X check. I also repeat the look-at check against the new target. Before the move, the point (10, 205, 60) maps to X 0, Y 0 and negative Z in view space. After settling, (110, 205, 60), which is `ChasePosition` plus `LookAtOffset`, should map the same way. I compare to 1 decimal rather than 3, because the spring stops only near 110 and not exactly on it.

No existing assertion is loosened, and the first-update range check stays as it is. If `MyMatrix` added scale, the new axis checks would catch it, even a scale along Y or Z that the UnitX check alone would miss.

@@ -177,9 +177,11 @@
             // Set as a matrix, the ball keeps its roll and place.
             Matrix rolled = Matrix.CreateRotationY(1) * Matrix.CreateTranslation(3, 5, 7);
             ball.MyMatrix = rolled;
-            // Comparing where both matrices send the unit X axis, within 1e-4, checks the rotation
-            // and the translation together.
-            Assert.InRange(Vector3.Distance(Vector3.Transform(Vector3.UnitX, rolled), Vector3.Transform(Vector3.UnitX, ball.MyMatrix)), 0, 1e-4f);
+            // Comparing where both matrices send the origin and all three unit axes, within 1e-4,
+            // checks the translation and the whole rotation: one axis alone would miss a turn
+            // about that axis.
+            foreach (Vector3 point in new[] { Vector3.Zero, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
+                Assert.InRange(Vector3.Distance(Vector3.Transform(point, rolled), Vector3.Transform(point, ball.MyMatrix)), 0, 1e-4f);
         }
 
         [Fact]
@@ -256,9 +258,17 @@
             Assert.InRange(camera.Position.X, 10.5f, 109);
             for (int i = 0; i < 120; i++)
                 camera.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0)));
-            // Two more seconds of updates let the damped spring settle at X 110, checked to whole
-            // units.
+            // Two more seconds of updates let the damped spring settle at (110, 905, 225), checked
+            // to whole units: the chase moved only along X, so Y and Z must end at the offset.
             Assert.Equal(110, camera.Position.X, 0);
+            Assert.Equal(905, camera.Position.Y, 0);
+            Assert.Equal(225, camera.Position.Z, 0);
+            // The view now aims at the new look-at point, (110, 205, 60), in the middle of the
+            // view.
+            lookAt = Vector3.Transform(new Vector3(110, 205, 60), camera.View);
+            Assert.Equal(0, lookAt.X, 1);
+            Assert.Equal(0, lookAt.Y, 1);
+            Assert.True(lookAt.Z < 0);
         }
     }
 }
